When a chained <= or >= comparison pairs a plain number with the result of an earlier comparison, the number is turned into a one-by-one matrix first. It then goes through the matrix-against-matrix comparison, whatever the size of the other side. A number compared with an ordinary matrix is treated as a number. Please make the chained <= and >= forms treat int and double operands as numbers too, on either side, so a chain follows the same rules as the simple comparison. A false earlier result must still come back unchanged. Greater-than can stay as it is.

The handlers that matter here pair a scalar with a BooleanMatrix, for both less-or-equal and greater-or-equal. Each first converts the BooleanMatrix to bool and returns it untouched if that is false. Otherwise it takes LeftOperand from the BooleanMatrix and compares that with the scalar. The scalar never reaches the operator as a scalar, though: it goes through CreateScalarMatrix, so OperatorLte or OperatorGte receives two matrices.

That is the cause of the inconsistency. The existing comment on LessEqualDoubleBooleanMatrix says outright that it differs from LessEqualDoubleMatrix, which hands the double over as it is. So the same number against the same matrix takes one route when the matrix is plain and another when the matrix comes out of an earlier comparison. Nothing in the meaning of a chain calls for that. A number should be held against every element, and a one-by-one matrix only means the same thing if the matrix overload chooses to treat that size specially.

Take LessEqualDoubleBooleanMatrix with x as 3.0 and y as a true BooleanMatrix whose LeftOperand is the two-by-two matrix 4, 5, 6, 7. Today the call is OperatorLte on a one-by-one matrix holding 3 and a two-by-two matrix. Whether that spreads the 3 over four elements, or counts as a size mismatch, is up to the matrix overload and still has to be checked. With the scalar passed directly, the call is OperatorLte on 3.0 and the two-by-two matrix. That asks the intended question, and all four elements should satisfy it.

The mirrored case goes through GreaterEqualBooleanMatrixInt. Let x be true with the same LeftOperand and let y be the int 5. Today 5 becomes a one-by-one matrix on the right. Afterwards OperatorGte gets the two-by-two matrix and the int 5, so 4 should fail and 5, 6 and 7 should hold. If instead x converts to false, both the present and the new code return x itself, and y is never unboxed.

The fix I settle on is to drop the wrapping in these eight handlers and pass the unboxed value in the position it already occupies. The scalar overloads are the ones the plain matrix handlers use, so chains and simple comparisons end up in the same operator code. Order matters, because for <= and >= swapping the sides changes the answer. A scalar that is on the left today therefore stays on the left, and one on the right stays on the right.

I considered keeping the wrapping and expanding the scalar to the size of LeftOperand before the call. That would need a way to build a filled matrix of a given size, and it would allocate one for each comparison just to imitate what a scalar argument already expresses. Teaching the matrix overload about one-by-one operands would be wider still, since it would change the rules for real matrices of that size. Neither is justified when a suitable overload is available.

Ints stay ints. The unboxing cast to int remains, and the value goes to the overload that takes an int, not to the double one through a conversion I add. That matches how a plain int-and-matrix comparison is handled, and it keeps the strictness of the cast: a boxed double reaching an int handler still throws InvalidCastException once the BooleanMatrix has passed the truth test.

A LeftOperand that is itself one by one needs a moment's thought, because a chain that starts from two numbers probably carries one. The new call then compares a one-by-one matrix with a number. That is the same combination the scalar pair handlers already produce, since they wrap only the left number and leave the right one raw. So I expect the plain numeric chain to give the answer it gives now.

Longer chains rely on the result of one comparison feeding the next. The scalar-first overload has to return something whose LeftOperand is usable, just as the matrix overload does. It probably does, because a plain number-and-matrix comparison can already be the first link of a chain, but I want this confirmed for a number on the left before relying on it.

Greater-than is deliberately left alone. Its BooleanMatrix and int handler also wraps the int, but the scalar form of OperatorGt is not something I have confirmed, and the request covers only <= and >=. Leaving that silent would invite someone to read it as an oversight, so the comment there should say that the handlers below take the other route, and why. The overview at the top also needs to say exactly when wrapping still happens instead of leaving it to depend on the handler.

The comments on the handlers have to follow as well. Several of them describe the wrapping as the point of the method, and they would become false. GreaterEqualIntBooleanMatrix has no summary at all today, so I would give it a short one that states the same rule. The ConditionalRows flag, the arithmetic setup and the weak matrix argument all go through exactly as before.

A test should cover each of the eight handlers with a true BooleanMatrix whose LeftOperand is larger than one by one, and compare the result with that of the plain matrix handler given the same number and the same matrix. The values should include one equal to the scalar and some on either side of it, so that a swapped argument shows up. A second group should pass a BooleanMatrix that converts to false and assert that the very same object comes back. A last one should run a chain of plain numbers, to pin the one-by-one case.

@@ -5,8 +5,10 @@
  * with _doubleMatrixArithmeticSetup, _doubleMatrixWeak and a flag built from ConditionalRows.
  * Handlers that take a BooleanMatrix first convert it to bool. If that is false they return the
  * BooleanMatrix unchanged; otherwise they compare its LeftOperand instead of the BooleanMatrix
- * itself. Scalars are either passed straight to an overload that accepts them or wrapped with
- * CreateScalarMatrix, depending on the handler.
+ * itself. A scalar that meets a matrix, or the LeftOperand of a BooleanMatrix, is passed straight
+ * to the <= or >= overload that accepts it, so chained and simple comparisons follow the same
+ * rules. CreateScalarMatrix is used only for the left side of a scalar pair and for the int in the
+ * > handler.
  */
 #pragma warning disable 1591
 
@@ -27,7 +29,9 @@
 			// A false x is returned as the whole result, so the comparison is skipped and y is
 			// never unboxed. Only a true x reaches the next line.
 			if(!(bool)(BooleanMatrix<Matrix<double, DoubleCalculator>, double>)x) return x;
-			// The int is wrapped as a scalar matrix so both sides are matrices. The final flag is
+			// The int is wrapped as a scalar matrix so both sides are matrices. The <= and >=
+			// handlers below pass their scalars on unwrapped instead, so that they do not depend
+			// on how the matrix overload treats a one-by-one operand. The final flag is
 			// true only when ConditionalRows is non-null and empty: zero entries gives true, three
 			// entries gives false, and null gives false.
 			return Matrix<double, DoubleCalculator>.OperatorGt(((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)x).LeftOperand, Matrix<double, DoubleCalculator>.CreateScalarMatrix((int)y), _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
@@ -94,22 +98,23 @@
 			return Matrix<double, DoubleCalculator>.OperatorLte((Matrix<double, DoubleCalculator>)x, ((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)y).LeftOperand, _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
 		}
 		/// <summary>
-		/// Unlike LessEqualDoubleMatrix, this handler wraps the double with CreateScalarMatrix, so
-		/// the call compares two matrices: the scalar matrix and y's LeftOperand.
+		/// Like LessEqualDoubleMatrix, this handler passes the double itself as the left argument.
+		/// It must not be wrapped with CreateScalarMatrix: y's LeftOperand can have any size, and
+		/// the double has to be compared with it as a scalar, not as a one-by-one matrix.
 		/// </summary>
 		private object LessEqualDoubleBooleanMatrix(object x, object y)
 		{
 			if(!(bool)(BooleanMatrix<Matrix<double, DoubleCalculator>, double>)y) return y;
-			return Matrix<double, DoubleCalculator>.OperatorLte(Matrix<double, DoubleCalculator>.CreateScalarMatrix(((double)x)), ((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)y).LeftOperand, _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
-		}
-		/// <summary>
-		/// The int is wrapped as a scalar matrix before it is compared with y's LeftOperand, so the
-		/// matrix-matrix overload is used.
+			return Matrix<double, DoubleCalculator>.OperatorLte((double)x, ((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)y).LeftOperand, _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
+		}
+		/// <summary>
+		/// The int is passed as an int and compared with y's LeftOperand, so the int-first overload
+		/// is chosen, as in LessEqualIntMatrix. If y is false, x is never unboxed.
 		/// </summary>
 		private object LessEqualIntBooleanMatrix(object x, object y)
 		{
 			if(!(bool)(BooleanMatrix<Matrix<double, DoubleCalculator>, double>)y) return y;
-			return Matrix<double, DoubleCalculator>.OperatorLte(Matrix<double, DoubleCalculator>.CreateScalarMatrix((int)x), ((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)y).LeftOperand, _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
+			return Matrix<double, DoubleCalculator>.OperatorLte((int)x, ((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)y).LeftOperand, _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
 		}
 		/// <summary>
 		/// With the BooleanMatrix on the left, a false x is returned unchanged. A true x supplies
@@ -121,22 +126,23 @@
 			return Matrix<double, DoubleCalculator>.OperatorLte(((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)x).LeftOperand, (Matrix<double, DoubleCalculator>)y, _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
 		}
 		/// <summary>
-		/// The double y is wrapped as a scalar matrix, so the comparison runs matrix against matrix
-		/// with x's LeftOperand on the left.
+		/// The double y stays a plain double as the right argument, so x's LeftOperand is compared
+		/// with the scalar itself, whatever the size of that matrix. This is the same overload that
+		/// LessEqualMatrixDouble uses.
 		/// </summary>
 		private object LessEqualBooleanMatrixDouble(object x, object y)
 		{
 			if(!(bool)(BooleanMatrix<Matrix<double, DoubleCalculator>, double>)x) return x;
-			return Matrix<double, DoubleCalculator>.OperatorLte(((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)x).LeftOperand, Matrix<double, DoubleCalculator>.CreateScalarMatrix((double)y), _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
-		}
-		/// <summary>
-		/// The int y is wrapped the same way as the double in LessEqualBooleanMatrixDouble. If x is
-		/// false, y is never unboxed.
+			return Matrix<double, DoubleCalculator>.OperatorLte(((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)x).LeftOperand, (double)y, _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
+		}
+		/// <summary>
+		/// The int y is passed raw, like the double in LessEqualBooleanMatrixDouble, and selects
+		/// the matrix-and-int overload. If x is false, y is never unboxed.
 		/// </summary>
 		private object LessEqualBooleanMatrixInt(object x, object y)
 		{
 			if(!(bool)(BooleanMatrix<Matrix<double, DoubleCalculator>, double>)x) return x;
-			return Matrix<double, DoubleCalculator>.OperatorLte(((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)x).LeftOperand, Matrix<double, DoubleCalculator>.CreateScalarMatrix((int)y), _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
+			return Matrix<double, DoubleCalculator>.OperatorLte(((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)x).LeftOperand, (int)y, _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
 		}
 		/// <summary>
 		/// The greater-or-equal handlers from here to GreaterEqualBooleanMatrixInt mirror the less-or-equal set above.
@@ -187,18 +193,23 @@
 			return Matrix<double, DoubleCalculator>.OperatorGte((Matrix<double, DoubleCalculator>)x, ((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)y).LeftOperand, _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
 		}
 		/// <summary>
-		/// The double is wrapped with CreateScalarMatrix before it meets y's LeftOperand, matching
-		/// LessEqualDoubleBooleanMatrix.
+		/// The double is passed unwrapped as the left argument and compared with y's LeftOperand as
+		/// a scalar, matching LessEqualDoubleBooleanMatrix. A false y is returned before x is
+		/// unboxed.
 		/// </summary>
 		private object GreaterEqualDoubleBooleanMatrix(object x, object y)
 		{
 			if(!(bool)(BooleanMatrix<Matrix<double, DoubleCalculator>, double>)y) return y;
-			return Matrix<double, DoubleCalculator>.OperatorGte(Matrix<double, DoubleCalculator>.CreateScalarMatrix(((double)x)), ((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)y).LeftOperand, _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
-		}
+			return Matrix<double, DoubleCalculator>.OperatorGte((double)x, ((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)y).LeftOperand, _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
+		}
+		/// <summary>
+		/// The int goes to the int-first overload unwrapped, so y's LeftOperand may have any size,
+		/// just as the matrix in GreaterEqualIntMatrix may.
+		/// </summary>
 		private object GreaterEqualIntBooleanMatrix(object x, object y)
 		{
 			if(!(bool)(BooleanMatrix<Matrix<double, DoubleCalculator>, double>)y) return y;
-			return Matrix<double, DoubleCalculator>.OperatorGte(Matrix<double, DoubleCalculator>.CreateScalarMatrix((int)x), ((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)y).LeftOperand, _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
+			return Matrix<double, DoubleCalculator>.OperatorGte((int)x, ((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)y).LeftOperand, _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
 		}
 		/// <summary>
 		/// A false x is returned unchanged. A true x compares its LeftOperand, taken as greater
@@ -210,21 +221,23 @@
 			return Matrix<double, DoubleCalculator>.OperatorGte(((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)x).LeftOperand, (Matrix<double, DoubleCalculator>)y, _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
 		}
 		/// <summary>
-		/// Once x has passed the truth test, the double y is wrapped as a scalar matrix before
-		/// OperatorGte is called.
+		/// Once x has passed the truth test, its LeftOperand is compared with the double y itself.
+		/// As in LessEqualBooleanMatrixDouble, y is not wrapped, so the matrix-and-double overload
+		/// of OperatorGte is chosen.
 		/// </summary>
 		private object GreaterEqualBooleanMatrixDouble(object x, object y)
 		{
 			if(!(bool)(BooleanMatrix<Matrix<double, DoubleCalculator>, double>)x) return x;
-			return Matrix<double, DoubleCalculator>.OperatorGte(((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)x).LeftOperand, Matrix<double, DoubleCalculator>.CreateScalarMatrix((double)y), _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
-		}
-		/// <summary>
-		/// Because the early return comes first, y is unboxed only when x converts to true.
+			return Matrix<double, DoubleCalculator>.OperatorGte(((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)x).LeftOperand, (double)y, _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
+		}
+		/// <summary>
+		/// Because the early return comes first, y is unboxed only when x converts to true. It is
+		/// then passed as a raw int to the matrix-and-int overload.
 		/// </summary>
 		private object GreaterEqualBooleanMatrixInt(object x, object y)
 		{
 			if(!(bool)(BooleanMatrix<Matrix<double, DoubleCalculator>, double>)x) return x;
-			return Matrix<double, DoubleCalculator>.OperatorGte(((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)x).LeftOperand, Matrix<double, DoubleCalculator>.CreateScalarMatrix((int)y), _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
+			return Matrix<double, DoubleCalculator>.OperatorGte(((BooleanMatrix<Matrix<double, DoubleCalculator>, double>)x).LeftOperand, (int)y, _doubleMatrixArithmeticSetup, _doubleMatrixWeak, ConditionalRows != null && ConditionalRows.Count == 0);
 		}
 		/// <summary>
 		/// The two equality handlers here take int-int and double-double pairs only. x is wrapped
